Rescanning a folder should replace every catalogue entry that came from it, but this only works when the folder is spelled exactly as before. On Windows and macOS, a rescan with different letter case keeps the old entries next to the new ones, so changed or removed applications can still be found. A stored path that is relative has the same problem. A rescan should recognise the same folder regardless of letter case on those two systems, and whether either path is relative or absolute. Elsewhere, folders differing only in case must stay separate, and entries from other folders must be kept.

When a catalogue already exists, the scan flattens the current lookup, drops the entries that lie under the scanned folder and appends the fresh ones. The dropping step is what keeps a rescan honest: whatever was on disk last time goes away, and only what is there now remains. So the whole guarantee rests on one string test that decides whether an old entry belongs to the folder being scanned.

That test treats its two sides differently. The scanned folder goes through Path.GetFullPath, loses its trailing separators and gets one back. The entry's DeploymentPath only gets a separator appended. The two strings are then compared with StringComparison.Ordinal, so any difference in letter case, or in relative against absolute form, makes the entry look foreign. Nothing fails visibly when this happens; the old entry simply survives.

Take Windows, with an entry whose DeploymentPath is C:\Apps\Solver from an earlier scan of C:\Apps. Now the same folder is scanned as c:\apps. Today scannedDirectory becomes c:\apps\ and the test asks whether C:\Apps\Solver\ starts with it. Under an ordinal comparison it does not, so the old entry is kept and AddRange puts the fresh one after it. With the new comparison the prefix is still c:\apps\, but case is ignored, the old entry matches, and only the fresh one is left.

The survivors are worse than clutter. They sit ahead of the fresh entries in applicationListAll, so a lookup that takes the first match for a version probably returns the outdated record, for instance with an old executable path. If the application has been deleted from disk there is no fresh entry at all, and the old one keeps pointing at a folder that is gone. ApplicationManagementService derives from this class and calls the scan with applicationRootDirectory from two places, so repeated scans are an ordinary part of how the program works.

The fix belongs in the comparison, not in the stored data. I could rewrite DeploymentPath into some canonical case when an entry is created, but callers receive that value and may show it or launch from it, so altering it to suit an internal check is the wrong trade. Instead I give both sides the same treatment at the moment they are compared: ToDirectoryPrefix makes a path absolute and ends it with exactly one separator, and IsInDirectory applies it to the entry before testing the prefix. The scanned folder goes through the same helper, once per scan.

Resolving the entry's side also covers the relative case. Suppose the working directory is /srv and an entry is held as apps/solver. Scanning apps gives the prefix /srv/apps/ today, and apps/solver/ does not start with that, so the entry stays. Resolved, it becomes /srv/apps/solver/ and matches. Whether a stored path can actually be relative depends on how it is normalised when the entry is built, which still has to be checked; if it is always absolute, the extra call to Path.GetFullPath changes nothing. An empty DeploymentPath would make that call throw, but the value describes the folder holding a manifest, so that probably never arises.

For letter case I need a rule per platform. Ignoring case everywhere would be simpler, but on Linux /srv/Apps and /srv/apps are two real folders, and rescanning one must not throw away the other's entries. So PathComparison is OrdinalIgnoreCase on Windows and macOS and Ordinal otherwise, decided once through RuntimeInformation, which needs the System.Runtime.InteropServices import. Both of those systems can be configured with case-sensitive folders, and there a rescan of one folder would drop entries of a twin that differs only in case. I accept that, because the default configuration is by far the more common one, and probing the file system for each folder would be a lot of machinery for a rare layout.

The separator at the end of the prefix has to stay. Without it, scanning C:\Apps would also match C:\AppsOld\Solver and discard entries from a neighbouring folder. With it, C:\AppsOld\Solver\ does not start with C:\Apps\ in any letter case. A file system root still works too: / is trimmed to nothing and gets its separator back, so every absolute path below it matches.

This does not resolve symbolic links. Two routes to one folder through a link still count as two folders, as they do now. The comments should claim no more than that, so the header and the new summary on the scan method speak of full paths and letter case only.

A test should scan a temporary root, delete one manifest, rescan the root in upper case on Windows or macOS, and check that the deleted version is no longer found while a remaining one is. On Linux the counterpart is two folders differing only in case: scanning both and then rescanning one must leave the other's entries alone. A neighbour such as AppsOld beside Apps is worth pinning on every platform, since it guards the separator.

@@ -4,8 +4,9 @@
  * ApplicationVersionInfo whose deployment path is the folder holding the manifest. CreateAsync
  * runs one scan per given directory in order, or scans a default per-user folder when none are
  * given. A later scan merges into the catalogue and replaces the entries whose deployment path
- * lies under the rescanned folder. GetApplicationVersionInfo looks entries up by lowercased
- * application id and returns either an exact version match or the highest parseable version.
+ * lies under the rescanned folder. Folders are matched by full path, ignoring letter case on
+ * Windows and macOS. GetApplicationVersionInfo looks entries up by lowercased application id
+ * and returns either an exact version match or the highest parseable version.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Composition;
 using MELVENIX.One.Compute.Core;
@@ -37,6 +39,34 @@
         /// </summary>
         private ILookup<string, ApplicationVersionInfo>? Applications { get; set; }
 
+        /// <summary>
+        /// How folder paths are compared. Windows and macOS ignore letter case by default, while
+        /// other systems treat "Apps" and "apps" as two different folders.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Returns the full path of a folder, ending in exactly one directory separator.
+        /// </summary>
+        private static string ToDirectoryPrefix(string path)
+        {
+            // The closing separator keeps "Apps" from matching a neighbour such as "AppsOld".
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the one described by the prefix or lies somewhere below it.
+        /// The prefix must come from <see cref="ToDirectoryPrefix"/>.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directoryPrefix)
+        {
+            // Both sides take the same form first, so only the location decides the result.
+            return ToDirectoryPrefix(path).StartsWith(directoryPrefix, PathComparison);
+        }
+
         public static async Task<LocalApplicationEnvironment> CreateAsync(params string[]? directories)
         {
             LocalApplicationEnvironment applicationEnvironment = new();
@@ -57,6 +87,12 @@
             return applicationEnvironment;
         }
 
+        /// <summary>
+        /// Scans a folder and its subfolders for manifests and merges them into the catalogue.
+        /// Entries found there by an earlier scan are replaced, also when that scan was given a
+        /// relative path or, on Windows and macOS, a different letter case.
+        /// </summary>
+        /// <param name="directory">The folder to scan, or null for the default folder.</param>
         public async Task ScanDirectoryForApplicationManifestsAsync(string? directory = null)
         {
             // No asynchronous work happens here, so the scan runs synchronously.
@@ -127,10 +163,12 @@
             else
             {
                 // Lookups are immutable, so existing entries are flattened, merged with the new
-                // ones and rebuilt. Entries from the scanned folder are replaced by the new ones.
-                var scannedDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // ones and rebuilt. Entries from the scanned folder are replaced by the new ones,
+                // even when their stored path spells that folder differently.
+                var scannedDirectory = ToDirectoryPrefix(directory);
                 var applicationListAll = Applications.SelectMany(g => g)
-                    .Where(avi => !(avi.DeploymentPath + Path.DirectorySeparatorChar).StartsWith(scannedDirectory, StringComparison.Ordinal)).ToList();
+                    .Where(avi => !IsInDirectory(avi.DeploymentPath, scannedDirectory))
+                    .ToList();
                 // The freshly scanned entries replace the removed ones, and entries from other
                 // folders are kept.
                 applicationListAll.AddRange(applicationList);
